The login screen cannot learn which ERP firm and period a login ends up with. When either is left out, `jetonal` silently uses the user's defaults and returns only the token. If just one of the two is still missing, the request goes on to the number checks and can fail with an exception instead of the friendly message given when both are missing.

Successful `jetonal` answers should also carry the firm and period used, and a missing firm or period should be named in the message. Clients also need an anonymous `erp/secim` call under the same controller that takes the same parameters and gives the same outcome without issuing a token.

The login action does more than its answer admits. A zero firm or period counts as left out of the query and is replaced by `VarsayilanFirmaNo` or `VarsayilanDonemNo` from the user. Those final numbers are handed to `GenerateToken`, yet the success answer holds only `success` and `token`. A client that sends no firm therefore knows it is logged in, but not where, unless it takes the token apart itself.

The second gap is in how a missing selection is reported. The friendly Turkish message appears only when firm and period are both still zero after the defaults are applied. With one of them set and the other zero, the condition is false and the request reaches `IsValidERPFirmaNo` and `IsValidERPDonemNo`. If those refuse zero, which they probably do, the caller gets an `ArgumentOutOfRangeException` for something the user could fix by picking a period from a list.

Take a user whose default firm is 5 and who has no default period, logging in with both numbers left out. Today the firm becomes 5, the period stays 0, the both-zero condition does not hold, and the period check most likely throws for `erpDonemNo`. With the new behaviour the same input gives `success = false` and the message "Lütfen dönem seçin veya kullanıcıya varsayılan olarak tanımlama yapın.", which says exactly what to choose.

Now take a user with defaults 5 and 3, again sending neither number. Assuming the checks and rights pass, the present answer is `success = true` and a token. The new one is the same two members plus `erpFirmaNo = 5` and `erpDonemNo = 3`. If that user sends firm 7 and no period, the values are 7 and 3, because the default period is filled in whatever the firm is. I keep that rule, since changing it would alter logins that work today, but the client can at least see the pairing now.

The login screen also wants this before a token exists, so it can show the firm and period it is about to enter. For that I add `erp/secim`, which takes the four parameters `jetonal` takes. It has to answer as the real login would, or it is worse than nothing: a screen that shows firm 5 and then fails on the firm right has misled the user. So it needs the same lookup, the same filling, the same number checks and the same right checks.

The way to guarantee that is one path for both. The body of `JetonAl` becomes the private `GirisiIsle`, and the two public actions are thin calls that differ only in `jetonUret`. When it is false the method returns the resolved numbers just before `APIAuthService` is created, so no token is made. When it is true it goes on as before and adds the two numbers to the answer.

I considered a smaller helper that only resolves the firm and period and leaves the checks in each action. That would leave two copies of the right checks to keep in step, and the preview would drift the first time somebody touches one of them. A helper returning the user together with the numbers would need a small carrier type as well. A boolean on a private method is a modest price, and naming the argument at both call sites keeps it readable.

For the single missing value I could widen the early condition to fire when either number is zero. I prefer to ask inside the failing validation branch whether the number is zero. Then only a request that was about to throw changes its outcome. Should `Validations` accept zero for a period after all, such a login carries on exactly as it does now, and I do not have to assume anything about that rule for the result to be safe.

Order matters slightly here. The firm is validated first, so a zero firm with a usable period yields the firm message, and a refused non-zero firm still throws for `erpFirmaNo` even if the period is missing too. A non-zero number that is refused keeps its `ArgumentOutOfRangeException`, because that is a wrong value rather than an absent one. All the missing-selection answers come before the right checks, as the both-zero answer already does.

The message is now built in one place, `EksikSecimYaniti`, which receives the Turkish words for what is missing. Passing "firma ve dönem" reproduces the existing sentence character for character, so a client that compares or displays it sees no difference. The other two sentences share the same frame with "firma" or "dönem" in that slot, and the shape stays `success` plus `message`.

Compatibility for existing clients of `jetonal` comes down to the answer growing. The route, the parameters and the members `success` and `token` keep their names, and the new members are named after the query parameters, so a client can send back what it received. A client that ignores unknown members notices nothing. One that deserialises strictly would need to accept the two extra numbers, which I think is unlikely to be a problem but worth saying. A client that relies on the exception for one missing number now receives a normal answer with `success = false`.

Several comments stop being true and have to move with the code. The header says both of the listed actions allow anonymous calls, and there are three now; it also describes the whole flow as `JetonAl` alone. The remark above the both-zero condition says only that case returns the message, which is no longer so. The example about a default of 5 gains the fact that the answer reports it, and the documentation on `JetonAl` should tell callers what comes back.

Tests should pin the resolved numbers for a request with no firm and period, for one with only the firm, and for one with both given. They should cover each of the three missing cases with its exact message, and a refused non-zero number that still throws. The most valuable check runs the same inputs through `jetonal` and `erp/secim` and asserts that the firm, the period, the messages and the exceptions agree, with `token` present only in the first.

@@ -1,10 +1,11 @@
 /*
- * Handles the login side of the API: it lists the ERP firms open to a user and issues a signed JWT
- * once the user's credentials, R-MES NG usage right and firm right are checked. Both of those
- * actions allow anonymous calls, while OAuth needs a valid token. JetonAl looks the user up
+ * Handles the login side of the API: it lists the ERP firms open to a user, tells which firm and
+ * period a login would use, and issues a signed JWT once the user's credentials, R-MES NG usage
+ * right and firm right are checked. All three of those actions allow anonymous calls, while OAuth
+ * needs a valid token. JetonAl and GirisSeciminiAl share GirisiIsle, which looks the user up
  * through KullaniciService, fills a missing firm or period from the user's defaults and validates
- * them. It then hands the final values to APIAuthService, whose token later feeds the
- * UserFirmNumber and UserPeriodNumber extensions.
+ * them. Only JetonAl then has the final values handed to APIAuthService, whose token later feeds
+ * the UserFirmNumber and UserPeriodNumber extensions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -58,9 +59,37 @@
         /// <param name="parola">Kullanıcı Parolası</param>
         /// <param name="erpFirmaNo">ERP firma numarası</param>
         /// <param name="erpDonemNo">ERP dönem numarası</param>
+        /// <returns>
+        /// Başarılı girişte jeton ile jetonun ait olduğu firma ve dönem numarası; firma veya dönem
+        /// belirlenemezse neyin eksik olduğunu bildiren mesaj
+        /// </returns>
         [AllowAnonymous]
         [HttpGet("jetonal")]
         public JsonResult JetonAl([Required][FromQuery] string kullaniciAdi, [FromQuery] string parola, [FromQuery] int erpFirmaNo, [FromQuery] int erpDonemNo)
+        {
+            return GirisiIsle(kullaniciAdi, parola, erpFirmaNo, erpDonemNo, jetonUret: true);
+        }
+
+        /// <summary>
+        /// Aynı bilgilerle giriş yapılırsa hangi firma ve dönemin kullanılacağını jeton üretmeden
+        /// bildirir. Bu web servis kimlik doğrulaması olmadan kullanılabilir
+        /// </summary>
+        /// <param name="kullaniciAdi">Kullanıcı adı</param>
+        /// <param name="parola">Kullanıcı parolası</param>
+        /// <param name="erpFirmaNo">ERP firma numarası, boşsa kullanıcının varsayılanı</param>
+        /// <param name="erpDonemNo">ERP dönem numarası, boşsa kullanıcının varsayılanı</param>
+        [AllowAnonymous]
+        [HttpGet("erp/secim")]
+        public JsonResult GirisSeciminiAl([Required][FromQuery] string kullaniciAdi, [FromQuery] string parola, [FromQuery] int erpFirmaNo, [FromQuery] int erpDonemNo)
+        {
+            return GirisiIsle(kullaniciAdi, parola, erpFirmaNo, erpDonemNo, jetonUret: false);
+        }
+
+        /// <summary>
+        /// The one login path behind JetonAl and GirisSeciminiAl, so that both give the same
+        /// outcome for the same input. A token is generated only when jetonUret is true.
+        /// </summary>
+        private JsonResult GirisiIsle(string kullaniciAdi, string parola, int erpFirmaNo, int erpDonemNo, bool jetonUret)
         {
             if (kullaniciAdi == null)
             {
@@ -77,7 +106,7 @@
             }
 
             // Zero means the query left the value out; for example erpFirmaNo=0 with a user
-            // default of 5 continues as firm 5.
+            // default of 5 continues as firm 5, and a successful answer reports firm 5.
             if (erpFirmaNo == 0)
             {
                 erpFirmaNo = user.VarsayilanFirmaNo;
@@ -88,20 +117,31 @@
                 erpDonemNo = user.VarsayilanDonemNo;
             }
 
-            // Only the case where both are still zero returns this message; a single remaining
-            // zero goes on to the Validations checks.
+            // A missing selection is answered with a message that names what is missing. Both at
+            // once are caught here, a single remaining zero where the Validations checks refuse it.
             if (erpFirmaNo == 0 && erpDonemNo == 0)
             {
-                return new JsonResult(new { success = false, message = "Lütfen firma ve dönem seçin veya kullanıcıya varsayılan olarak tanımlama yapın." });
+                return EksikSecimYaniti("firma ve dönem");
             }
 
             if (!Validations.IsValidERPFirmaNo(erpFirmaNo))
             {
+                // Still zero: neither the query nor the user's defaults name a firm.
+                if (erpFirmaNo == 0)
+                {
+                    return EksikSecimYaniti("firma");
+                }
+
                 throw new System.ArgumentOutOfRangeException(nameof(erpFirmaNo));
             }
 
             if (!Validations.IsValidERPDonemNo(erpDonemNo))
             {
+                if (erpDonemNo == 0)
+                {
+                    return EksikSecimYaniti("dönem");
+                }
+
                 throw new System.ArgumentOutOfRangeException(nameof(erpDonemNo));
             }
 
@@ -115,9 +155,22 @@
                 throw new RMESException($"{user.Ad} kullanıcısının {erpFirmaNo} numaralı firma için yetkisi yok");
             }
 
+            if (!jetonUret)
+            {
+                return new JsonResult(new { success = true, erpFirmaNo, erpDonemNo });
+            }
+
             var authService = new APIAuthService();
             var token = authService.GenerateToken(user.Id, user.Ad, erpFirmaNo, erpDonemNo);
-            return new JsonResult(new { success = true, token });
+            return new JsonResult(new { success = true, token, erpFirmaNo, erpDonemNo });
+        }
+
+        /// <summary>
+        /// Builds the answer for a login whose firm, period or both could not be determined.
+        /// </summary>
+        private static JsonResult EksikSecimYaniti(string eksikAlan)
+        {
+            return new JsonResult(new { success = false, message = $"Lütfen {eksikAlan} seçin veya kullanıcıya varsayılan olarak tanımlama yapın." });
         }
     }
 }
